A lock's details give the moment it was taken, but nothing says how long it has been held. Anyone deciding whether a colleague is still editing a script or has left the lock behind must do that arithmetic themselves, and must know which time zone the lock date is expressed in.

We want lock information received from the server to carry the lock's age as of its arrival, and to answer whether that age exceeds a given limit. An age must never be negative, and a lock of unknown age must never count as over the limit. Existing values stay as they are.

What a consumer gets about time today is a single `DateTime`, `LockedDate`, filled in `ToLockInfo` by parsing the `lockedDate` text as a long and passing it to `DateTimeUtil.FromJavaTime`. That is enough to print a date, but the question a user really has when a script is locked is whether the lock is fresh or forgotten. Nothing on `LockInfo` answers that, so each screen that cares has to subtract for itself.

The subtraction is less innocent than it looks. The result of `FromJavaTime` is a plain `DateTime`, and whether it is in local time or UTC is decided in that helper, which I would have to check. A consumer who picks the wrong one of `DateTime.Now` and `DateTime.UtcNow` is off by the whole zone offset, and even a matching local pair is probably an hour out when the clocks change while the lock is held. The raw millisecond count has neither problem, and `ToLockInfo` is where it is still in hand. So the age should be worked out there, not later from `LockedDate`.

I considered a property that reads the clock on every access. It would keep growing while a dialog is open, but two reads in one screen could disagree, and every other member here simply returns a stored field. A value fixed when the information arrives fits the type better and is easier to reason about. The cost is that someone who holds on to a `LockInfo` for an hour sees an age an hour too small, so the comments say plainly that it is the age when the information was received.

The builder gets a `HeldTime` method in the same shape as its neighbours, and `LockInfo` a property of the same name. The property is `TimeSpan?`, because code that builds a `LockInfo` by hand may not supply an age, and a default of zero would claim the lock was taken just now. Null says honestly that the age is not known. On top of it, `IsHeldOver` takes a limit and returns true only when an age is present and strictly greater. An unknown age gives false, which is the safe side: nobody should be told a lock looks abandoned for lack of data. I leave the limit to the caller, since nothing here suggests what counts as too long.

The arithmetic goes in a small public function, `ElapsedSince`, which takes the millisecond count and the current UTC time. Passing the time in keeps the calculation free of the system clock, so it can be tested with fixed values. It adds the count to the 1970 UTC epoch and subtracts that from the given time. The count is stamped elsewhere, presumably by the server, while now comes from this machine, so a slightly slow local clock can make a new lock appear to lie in the future. Such a result becomes zero. A larger disagreement between the clocks still skews the age, and I can't correct that from the data in the `Param`.

Take a `lockedDate` of "1700000000000", which is 22:13:20 UTC on 14 November 2023. Under the present lines the consumer receives only the converted date. With the new ones, information arriving at 22:43:20 UTC also carries a `HeldTime` of thirty minutes; `IsHeldOver` is true for a limit of twenty minutes and false for exactly thirty. If the local clock reads 22:13:15 instead, the raw difference is minus five seconds and `HeldTime` is zero.

Since the parsed number is now needed twice, it goes into a local variable. I read `userName` into a local just before it, so the values are still fetched in the same order and a faulty `Param` fails at the same point as now. Non-numeric text still throws `FormatException` from `long.Parse`, and `LockedDate` still comes from `FromJavaTime` with the same number.

The signature of `ToLockInfo` stays, so both services that call it, one for a single script's lock and one for the locks of a project, receive the age without being touched. In the project case each lock is measured at its own conversion, so ages in one list may differ by a sliver of time, which is irrelevant at the scale of minutes or hours.

Tests should pin `ElapsedSince` with the values above, including the case where the lock time is later than now. They should check that a builder without an age yields a null `HeldTime` and false from `IsHeldOver` even for a zero limit, and that an age equal to the limit is not over it. One test through `ToLockInfo` should confirm that `HeldTime` is set and that `LockedDate` still equals what `FromJavaTime` returns for the number.

@@ -2,7 +2,8 @@
  * Holds who locked a script, when, from which host and the script's path, as read-only values.
  * Instances come only from the nested builder returned by Create. Each builder method writes into
  * one shared instance and returns the builder for chaining, and Info returns that same instance,
- * so builder calls made after Info still change it. LockInfoUtil fills one from a Param.
+ * so builder calls made after Info still change it. LockInfoUtil fills one from a Param and
+ * also records how long the lock had been held at that moment.
  */
 using System;
 using Sollador.DataSpider.WebStudio.Models.Communication;
@@ -26,6 +27,14 @@
 
             public LockInfoBuilder LockedDate(DateTime lockedDate) {
                 lockInfo.lockedDate = lockedDate;
+                return this;
+            }
+
+            /// <summary>
+            /// Age of the lock when its information was received. Leave it unset if it is not known.
+            /// </summary>
+            public LockInfoBuilder HeldTime(TimeSpan heldTime) {
+                lockInfo.heldTime = heldTime;
                 return this;
             }
 
@@ -58,6 +67,15 @@
             get { return lockedDate; }
         }
 
+        private TimeSpan? heldTime;
+        /// <summary>
+        /// Age of the lock when its information was received, or null if it is not known.
+        /// The value does not grow afterwards.
+        /// </summary>
+        public TimeSpan? HeldTime {
+            get { return heldTime; }
+        }
+
         private string hostName;
         public string HostName {
             get { return hostName; }
@@ -68,17 +86,39 @@
             get { return scriptPath; }
         }
 
+        /// <summary>
+        /// Whether HeldTime is longer than the limit. A lock of unknown age is never over it.
+        /// </summary>
+        public bool IsHeldOver(TimeSpan limit) {
+            return heldTime.HasValue && heldTime.Value > limit;
+        }
+
         public static class LockInfoUtil {
             /// <summary>
             /// lockedDate text goes through long.Parse, which throws FormatException on non-numeric
             /// input, and the number is then passed to DateTimeUtil.FromJavaTime.
+            /// The held time is measured from the same number to this machine's current UTC time.
             /// </summary>
             public static LockInfo ToLockInfo(Param param) {
+                string userName = param["userName"];
+                long lockedTime = long.Parse(param["lockedDate"]);
                 return Create()
-                    .UserName(param["userName"])
-                    .LockedDate(DateTimeUtil.FromJavaTime(long.Parse(param["lockedDate"])))
+                    .UserName(userName)
+                    .LockedDate(DateTimeUtil.FromJavaTime(lockedTime))
+                    .HeldTime(ElapsedSince(lockedTime, DateTime.UtcNow))
                     .HostName(param["hostName"])
                     .ScriptPath(param["scriptPath"]).Info;
+            }
+
+            private static readonly DateTime JavaEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            /// <summary>
+            /// Time from javaTime (milliseconds since 1970 UTC) to utcNow. Zero if javaTime is the
+            /// later one, which happens when the clocks of two machines differ.
+            /// </summary>
+            public static TimeSpan ElapsedSince(long javaTime, DateTime utcNow) {
+                TimeSpan elapsed = utcNow - JavaEpoch.AddMilliseconds(javaTime);
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
             }
         }
     }
